Neither caller passes an expected size, so the progress bar only moves up by one step per 100,000-byte chunk. On any download larger than a few megabytes it hits the end long before the file is finished. It also only moves after the whole body has arrived, because the body is buffered before the copy loop starts. The bar should show a real percentage of the transfer while the data arrives. The size should come from the server's Content-Length when the caller gives none. The counting fallback stays for servers that send no length.

`DownloadWithProgress` takes an optional `progressMaxValue` that is documented as the expected size in bytes. Only when it is positive does the bar show a percentage, computed as `100.0 / progressMaxValue * totalBytesRead`. Otherwise the bar is set to `progressStep`, which goes up by one for every chunk read. Both callers in the program call the method with just the URL, the destination and the bar, so they always get the per-chunk counter. That counter has no relation to the size of the file.

The buffer is 100,000 bytes. Take a 500,000-byte file: the reads give chunks of 100,000 until the stream ends, so the bar shows 0, 1, 2, 3, 4, 5 and then jumps to 100. The bar barely moves and then fills at once. Now take a 20 MB file: the counter passes 100 around the hundredth chunk. A WPF ProgressBar has a default Maximum of 100 and limits Value to it, so the bar sits full for most of the download. Neither case tells the user how far along the download is.

There is a second problem under the first. The request uses `HttpCompletionOption.ResponseContentRead`, and the comment above it says so outright: `GetAsync` completes only after the whole body has been received. All the waiting happens before the loop starts. Once the loop runs, it only copies bytes from memory to disk. Even with a correct size, the bar would sit at 0 during the network transfer and then sweep quickly to 100 during a disk copy. Any fix for the percentage that keeps this option would be useless.

So I do two things. First, the request switches to `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` returns as soon as the status and headers are in, and the loop reads from the live network stream. Second, after the success check, I compute a local `expectedBytes`. It starts from `progressMaxValue`. If that is not positive and `response.Content.Headers.ContentLength` has a value, the header supplies it instead. The percentage branch then tests `expectedBytes > 0` rather than `progressMaxValue > 0`. A size given by the caller still wins, so anyone who already passes one gets what they get today.

I keep `expectedBytes` as a `long`, because `ContentLength` is a `long?`. The formula stays the same, with the divisor changed to `expectedBytes`. I clamp the result with `Math.Min(100, …)`. A caller's estimate, or a wrong header, could otherwise push the value past 100, which the old code allowed too. The clamp costs nothing and keeps the value within the bar's default range.

I considered computing the size from the buffered content, or setting the bar's Maximum to the chunk count. Neither helps while the body is still arriving. The header is the only size information available at the moment the transfer starts. Without it, the old counter is still the honest fallback. The `else` branch therefore stays exactly as it is for servers that use chunked transfer encoding or omit the length.

Edge cases. A Content-Length of 0 leaves `expectedBytes` at 0, so the counter branch runs. The first read returns 0, and the existing `count == 0` path sets the bar to 100. A negative or missing header behaves the same way. The handler does not enable automatic decompression, so the bytes read from the stream should be the same bytes that Content-Length counts. The percentage should therefore end near 100 just before the final read. With a streaming response, reads can return fewer than 100,000 bytes. That only means more, smaller steps; the percentage is still bytes written over bytes expected.

Error handling keeps its shape. Previously, a connection dropped mid-body threw inside the inner `GetAsync` try and returned -1 with the message. Now it throws from `stream.ReadAsync` inside the loop. The outer catch also sets `totalBytesRead = -1` and `lastErrorMessage`, and the code after `finally` still sets the bar to 100. Callers test for a result below zero and read `lastErrorMessage`, and they see the same thing. The non-success path still calls `ReadAsStringAsync`, which works equally well on a response whose headers alone have been read, so -2 and its message are unchanged.

Comments have to follow the code. The comment on `GetAsync` that describes buffered content becomes false, so I rewrite it for header-only completion. The file header and a new doc comment on the method now say that the percentage can come from Content-Length. The example comment with 200000 of 500000 giving 40 still holds with the new divisor.

Under the new code, the 500,000-byte file with no `progressMaxValue` and a Content-Length of 500,000 shows 0, 20, 40, 60, 80 if every read fills the buffer, and then 100. A 20 MB file climbs steadily instead of sticking at the end. A test should pin down four things with a local handler. First, a response with Content-Length gives percentages that rise and stay at or below 100. Second, a response without a length still gives the per-chunk count. Third, an explicit `progressMaxValue` overrides the header. Fourth, the return value is still the number of bytes written.

@@ -1,5 +1,6 @@
 /*
- * Downloads one URL into a local file and shows progress on an optional WPF ProgressBar. It
+ * Downloads one URL into a local file and shows progress on an optional WPF ProgressBar, as a
+ * percentage when the size is known from the caller or from the Content-Length header. It
  * returns the number of bytes written, or a negative code with the text in lastErrorMessage: -1
  * when the request cannot be sent or a stream or file step throws, and -2 for a non-success HTTP
  * status. Callers test for a result below zero and then read lastErrorMessage.
@@ -20,6 +21,12 @@
         /// 300 characters of the body.
         /// </summary>
         public string lastErrorMessage;
+        /// <summary>
+        /// Streams <paramref name="url"/> into <paramref name="destPath"/> while the data arrives.
+        /// </summary>
+        /// <param name="progressMaxValue">Expected size in bytes. When zero or negative, the
+        /// response's Content-Length is used instead; if the server sends none, the bar advances
+        /// by one per chunk.</param>
         public async Task<int> DownloadWithProgress(string url, string destPath, ProgressBar progress = null, int progressMaxValue = -1)
         {
             Boolean breakDownload = false;
@@ -35,9 +42,10 @@
                 int progressStep = 0;
                 try
                 {
-                    // ResponseContentRead makes GetAsync complete only after the whole body has
-                    // been received, so the loop below copies content that is already buffered.
-                    response = await client.GetAsync(url, HttpCompletionOption.ResponseContentRead);
+                    // ResponseHeadersRead makes GetAsync complete as soon as the status and headers
+                    // have arrived, so the loop below reads the body from the network and the bar
+                    // follows the real transfer.
+                    response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 }
                 catch(Exception e)
                 {
@@ -57,6 +65,12 @@
                     }
                     return -2;
                 }
+                // When the caller gives no expected size, the Content-Length header supplies it, so
+                // the bar can still show a percentage. Servers that send no length keep the
+                // per-chunk counter below.
+                long expectedBytes = progressMaxValue;
+                if (expectedBytes <= 0 && response.Content.Headers.ContentLength.HasValue)
+                    expectedBytes = response.Content.Headers.ContentLength.Value;
                 // The target is removed first so FileMode.Create starts from an empty file.
                 File.Delete(destPath);
                 using (FileStream fs = File.Open(destPath, FileMode.Create, FileAccess.Write))
@@ -68,12 +82,14 @@
                         int count = await stream.ReadAsync(buffer, 0, buffer.Length);
                         if (progress != null)
                         {
-                            if (progressMaxValue > 0)
+                            if (expectedBytes > 0)
                             {
-                                // progressMaxValue is the expected size in bytes, and the bar
-                                // shows the percentage written before this chunk. For example,
+                                // expectedBytes is the expected size in bytes, taken from
+                                // progressMaxValue or Content-Length, and the bar shows the
+                                // percentage written before this chunk. For example,
                                 // 200000 of 500000 gives 100.0 / 500000 * 200000 = 40.
-                                int progressValue = (int)(100.0 / progressMaxValue * totalBytesRead);
+                                // A wrong estimate cannot push the bar past 100.
+                                int progressValue = (int)Math.Min(100.0, 100.0 / expectedBytes * totalBytesRead);
                                 progress.Value = progressValue;
                             }
                             else
